The video panel always fits the remote video window to a 4:3 frame. The ratio is fixed inside the resize calculation, both in the wide-or-tall test and in the two size formulas. Widescreen streams such as 16:9 therefore get squeezed into a 4:3 box, and nothing from outside can change that. The panel should let its owner choose the width-to-height ratio the window is fitted to. Invalid ratios should be rejected. There should be an easy way back to the current behaviour, and 4:3 stays the default so existing screens look exactly as they do today.

Today resizeVid takes the client rectangle and toggles `_margin` between 0 and 1, which shifts the left edge and width by one pixel. It then decides whether the area is wider or taller than 4:3 by comparing `(double)pW / (double)pH` with the literal 1.3333333333333333. In the wide branch it keeps the height and computes the width as `pH * 32d / 24d`. In the tall branch it keeps the width and computes the height as `pW * 24d / 32d`. The result goes to DeferWindowPos. The ratio lives in three separate constants that must agree with each other, and no caller can reach any of them. A call that carries widescreen video is letterboxed to the wrong shape, and the image is distorted.

The need is plain. The ratio has to become state on the control, owned by whoever knows what the stream looks like. The file header already promises a 4:3 fit, so the default must stay 4:3 and every existing caller must see identical pixel results. No caller currently passes a ratio, so nothing outside has to change.

I store the ratio as two positive integers, `_aspectWidth` and `_aspectHeight`. They start from public constants `DefaultAspectWidth` = 4 and `DefaultAspectHeight` = 3. I considered storing a single double ratio, but integers read naturally as "16:9" in calls and logs. They also keep the size formulas in the same "multiply, then divide" shape the code uses now. That shape matters for the next point.

The default must be bit-for-bit unchanged. The old wide-branch width is `pH * 32d / 24d`. The new one is `pH * (double)this._aspectWidth / this._aspectHeight`, which for the default is `(pH * 4.0) / 3`. Both products are exact for any realistic pixel count, and 32·pH/24 and 4·pH/3 are the same real number. Division in double is correctly rounded, so both expressions yield the same double and the same truncated integer. The tall-branch height works the same way: `pW * 3.0 / 4` against `pW * 24d / 32d`.

For the test, `aspect` is computed as `(double)4 / (double)3`. That is the nearest double to 4/3, about 1.33333333333333326. The literal 1.3333333333333333 also rounds to that double, because the next representable value above is about 1.8e-16 away while this one is about 0.4e-16 away. So the `>=` comparison selects the same branch for every input it did before.

I keep the test as a division, `pW / pH >= aspect`. The obvious alternative is an integer cross-multiplication, `pW * aspectHeight >= pH * aspectWidth`. That form is exact, but it changes one behaviour the existing comment documents. When the height is zero, the division currently yields infinity or NaN instead of throwing, and that decides which branch runs. Cross-multiplying would pick a branch for a different reason. Keeping the division keeps the zero-height behaviour for all ratios.

Configuration goes through a method, `SetAspectRatio(int width, int height)`, instead of two settable properties. The two numbers only make sense together, and a method checks both before storing either, so no half-updated ratio is ever left behind. Zero or negative parts would make the ratio zero, infinite or negative and produce nonsense window sizes. They are rejected with ArgumentOutOfRangeException, naming the offending parameter. That matches the framework's conventions and fails loudly at the call site, not later inside resizeVid.

`AspectWidth` and `AspectHeight` are read-only properties so the owner can inspect the current setting. `ResetAspectRatio` restores 4:3 through the same validated path. The setter writes a debug line through CommonLogger, as resizeVid already does, so a ratio change shows up next to the resize logs.

I do not call resizeVid from the setter. resizeVid toggles `_margin` on every call, so an implicit re-fit would shift the window by a pixel as a side effect of configuration. It would also run DeferWindowPos with a null `vidHwnd` if the ratio were set before setVidHwnd. The new ratio therefore takes effect on the next resizeVid call, and the doc comment says so. Owners that already call resizeVid on layout changes get the new shape naturally.

Here are two inputs on a 400x240 client area where the toggle leaves `_margin` at 1, so `pW` is 399 and `pH` is 240. With the default ratio, 399/240 is 1.6625, which is at least 1.333..., so the wide branch runs. Height is 240, width is trunc(240·4/3) = 320, newX is trunc(0.5·79) = 39 and newY is 0, the same as before. After `SetAspectRatio(16, 9)`, aspect is about 1.7778 and 1.6625 falls below it, so the tall branch runs. Width is 399, height is trunc(399·9/16) = trunc(224.4375) = 224, newX is `pX` = 1 and newY is trunc(0.5·16) = 8. Before this change the same area would have shown a 320x240 frame with the wrong shape.

The remaining edge cases are limited. A very unusual ratio such as 1:100 is accepted and simply gives a tall, thin window. That is the caller's choice and does not crash anything. The quirk in the wide branch, where newX does not add `pX`, is untouched, and the comment examples keep describing it correctly. The two fields are written one after the other without a lock. That is acceptable for a WinForms control used on the UI thread, which is probably how this panel is driven.

Comments need updating so they stay true. The file header changes from "at a 4:3 aspect ratio" to a configurable ratio that defaults to 4:3. The example comment in resizeVid now labels its existing numbers as the default-ratio case and adds the 16:9 case computed above. A test should pin down several things. It should check that the default produces the 320x240 at 39,0 and 200x150 at 0,75 geometry from the comments. It should check that 16:9 on 400x240 with margin 1 gives 399x224 at 1,8. It should check that zero or negative parts throw and leave the previous ratio in place, and that ResetAspectRatio returns the properties to 4 and 3.

@@ -1,9 +1,9 @@
 /*
  * Provides a DevExpress user control that hosts one native video window. setVidHwnd stores the
  * window handle and reparents that window into this control. After that, resizeVid fits it to the
- * client area at a 4:3 aspect ratio using the deferred window-positioning calls, so it depends on
- * setVidHwnd having been called first. SetParent(Panel) does the reverse kind of move, reparenting
- * this control itself under a panel.
+ * client area at a configurable aspect ratio (4:3 unless SetAspectRatio chose another) using the
+ * deferred window-positioning calls, so it depends on setVidHwnd having been called first.
+ * SetParent(Panel) does the reverse kind of move, reparenting this control itself under a panel.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,22 @@
         /// </summary>
         private int _margin;
 
+        /// <summary>
+        /// Horizontal part of the aspect ratio used when none has been chosen (4:3).
+        /// </summary>
+        public const int DefaultAspectWidth = 4;
+
+        /// <summary>
+        /// Vertical part of the aspect ratio used when none has been chosen (4:3).
+        /// </summary>
+        public const int DefaultAspectHeight = 3;
+
+        /// <summary>
+        /// Parts of the width:height ratio that resizeVid keeps; both are always positive.
+        /// </summary>
+        private int _aspectWidth = DefaultAspectWidth;
+        private int _aspectHeight = DefaultAspectHeight;
+
         protected IntPtr vidHwnd;
 	    private AppCallInfo currCall;
         
@@ -45,6 +61,53 @@
             set { this.currCall = value; }
         }
 
+        /// <summary>
+        /// Horizontal part of the aspect ratio the video window is fitted to.
+        /// </summary>
+        public int AspectWidth
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._aspectWidth; }
+        }
+
+        /// <summary>
+        /// Vertical part of the aspect ratio the video window is fitted to.
+        /// </summary>
+        public int AspectHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this._aspectHeight; }
+        }
+
+        /// <summary>
+        /// Sets the width:height ratio that resizeVid fits the video window to, for example 16 and 9
+        /// for widescreen video. Both parts must be positive. Takes effect on the next resizeVid call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAspectRatio(int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Aspect width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Aspect height must be positive.");
+            }
+            this._aspectWidth = width;
+            this._aspectHeight = height;
+            CommonLogger.Debug("SetAspectRatio: " + width.ToString() + ":" + height.ToString());
+        }
+
+        /// <summary>
+        /// Restores the default 4:3 aspect ratio. Takes effect on the next resizeVid call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ResetAspectRatio()
+        {
+            SetAspectRatio(DefaultAspectWidth, DefaultAspectHeight);
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void setVidHwnd(IntPtr vidPtr)
@@ -84,14 +147,16 @@
             int pY = base.ClientRectangle.Top;
             int pH = base.ClientRectangle.Height;
             double newX, newY, newWidth, newHeight ;
-            // Example: 400x240 with margin 1 gives pW 399, ratio 1.66, so height 240, width 320, x
-            // trunc(39.5)=39, y 0; 200x300 with margin 0 gives width 200, height 150, y 75. In the
-            // wide branch, newX does not add pX. A zero height makes the division infinite or NaN
-            // instead of throwing.
-            if ((((double)pW / (double)pH) >= 1.3333333333333333))
+            double aspect = (double)this._aspectWidth / (double)this._aspectHeight;
+            // Example with the default 4:3 ratio: 400x240 with margin 1 gives pW 399, ratio 1.66, so
+            // height 240, width 320, x trunc(39.5)=39, y 0; 200x300 with margin 0 gives width 200,
+            // height 150, y 75. With 16:9, 400x240 with margin 1 takes the tall branch: width 399,
+            // height trunc(224.4375)=224, x 1, y 8. In the wide branch, newX does not add pX. A zero
+            // height makes the division infinite or NaN instead of throwing.
+            if ((((double)pW / (double)pH) >= aspect))
             {
                 newHeight = pH;
-                newWidth = System.Math.Truncate(pH * 32d / 24d);
+                newWidth = System.Math.Truncate(pH * (double)this._aspectWidth / this._aspectHeight);
                 
                 newX = System.Math.Truncate(0.5 * (pW - newWidth));
                 newY = pY;
@@ -99,7 +164,7 @@
             else
             {
                 newWidth = pW;
-                newHeight = System.Math.Truncate(pW * 24d / 32d);
+                newHeight = System.Math.Truncate(pW * (double)this._aspectHeight / this._aspectWidth);
                 
                 newX = pX;
                 newY = System.Math.Truncate(0.5 * (pH - newHeight));
